Today the menu choices can only be wiped for every club at once, so undoing the kits picked for one team also throws away every other team's picks. It should be possible to reset a single club to its defaults and keep the saved file in step.

The only way to drop choices now is `Limpar()`. It clears the whole `porClube` dictionary and calls `Salvar()` straight away, so selection.txt ends up with no lines. A single team can only be reset by setting its four slots to null through the `Escolha` that `De` hands out, which is what the test does. That leaves an empty entry in the dictionary, and nothing saves it unless the caller remembers to call `Salvar()` afterwards. Resetting one club is a normal thing to want from the menu, so the store itself should offer it.

I am adding an overload `Limpar(long clube)`. It removes the club's entry from `porClube` and saves. The existing no-argument `Limpar()` keeps its meaning, and the current `Selecao.Limpar()` call still resolves to it. Nulling the slots in place is the other route the code suggests, but it keeps an entry that `Tem` and `Salvar` then have to ignore. Removing the key is cleaner, and a later `De` call for that club simply creates a fresh empty `Escolha`. The overload returns whether the club had a non-empty choice, using `Tem` before the removal, so a caller can tell whether anything changed.

I always call `Salvar()`, even when `Tem` was false. A caller may have emptied the slots without saving, and then the file would still hold a stale line for that club. Saving unconditionally keeps the file in line with the dictionary. One edge case: an `Escolha` obtained from `De` before the reset is no longer stored, so changes made to it afterwards are lost. I note that in the remarks. The header comment also needs a sentence for the per-club form.

Example: club 42 has a Camisa chosen and club 7 has only a Goleiro chosen, so the file has two lines. Today the only reset is `Limpar()`, which leaves the file empty and forgets both clubs. With the new overload, `Limpar(42)` returns true and the file keeps only the line for 7. `Limpar(99)` for an unknown club returns false and rewrites the same contents. A test should check the return value, that `Tem(42)` is false afterwards, and that club 7 is unaffected.

@@ -3,7 +3,7 @@
  * selection.txt as one pipe-separated line per club. De hands out a mutable Escolha for callers to
  * fill in. Salvar writes every non-empty choice, and Ler rebuilds choices by looking up each saved
  * relative path in Catalogo. Limpar empties the dictionary and saves at once, leaving the file
- * without entries.
+ * without entries. Limpar with a club id forgets only that club's choice and saves the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,17 @@
         porClube.Clear();
         // Saving right after clearing makes the file match the emptied dictionary.
         Salvar();
+    }
+
+    /// <summary>Esquece a escolha de um único time e grava o arquivo; devolve se havia alguma.</summary>
+    /// <remarks>Uma Escolha obtida antes por De para esse time deixa de ser guardada.</remarks>
+    internal static bool Limpar(long clube)
+    {
+        bool tinha = Tem(clube);
+        porClube.Remove(clube);
+        // Always save: the file may still hold a line for a club whose slots were emptied unsaved.
+        Salvar();
+        return tinha;
     }
 
     /// <summary>
